The seek bar turns a mouse position into a Value in two separate places, each with its own copy of the clamping and scaling. A future correction could reach only one. Keep that mapping in a single place, with every position giving the same Value as today.

UpdateProgressValue divides position.X by the grid's ActualWidth, limits the ratio to the range 0 to 1 with an if/else-if pair, and scales the result onto Minimum to Maximum. UpdateProgressBarValue does the same arithmetic from e.GetPosition(grid).X, except that it limits the ratio with Math.Max and Math.Min. The summary comment even says that it is the same mapping written another way. Nothing ties the two together, so a change to the rounding or the direction of the bar would have to be made twice.

I want UpdateProgressValue to own the mapping and UpdateProgressBarValue to hand it the grid, the progress bar and the position from the event args. That direction suits the code because UpdateProgressValue works on a plain position, while the other method only adds the step of reading one from a mouse event. I could drop UpdateProgressBarValue altogether, but whether anything still depends on it would have to be checked first, and delegating removes the duplication without settling that. For the clamp I keep the nested Math.Max and Math.Min form, which says in one line what the branches spread over several.

The results stay the same. On a 200-wide grid with Minimum 0 and Maximum 10, x = 250 gives a ratio of 1.25, which both the branches and the nested calls bring down to 1, so Value is 10. With x = -30 the ratio is -0.15, which becomes 0 either way, so Value is 0. An x of 50 passes through as 0.25 and gives 2.5, matching the example in the comment. A zero-width grid with x = 0 yields NaN; the comparisons leave it alone, and Math.Min and Math.Max pass it on too, so that case does not shift either.

The summary on UpdateProgressBarValue has to change as well, since it would no longer contain a Math.Min/Max version of its own. A test should pin down positions left of the grid, inside it and beyond its right edge, ideally with a non-zero Minimum so that the offset is exercised too.

@@ -152,20 +152,12 @@
             // Under capture the pointer can be left of or beyond the grid, giving ratios below 0
             // or above 1, so the ratio is clamped. For example, x = 50 on a 200-wide grid gives
             // 0.25, and with Min 0 and Max 10 the Value becomes 2.5.
-            double progressRatio = position.X / grid.ActualWidth;
-            if (progressRatio < 0)
-            {
-                progressRatio = 0;
-            }
-            else if (progressRatio > 1)
-            {
-                progressRatio = 1;
-            }
+            double progressRatio = Math.Max(0, Math.Min(1, position.X / grid.ActualWidth));
             progressBar.Value = progressRatio * (progressBar.Maximum - progressBar.Minimum) + progressBar.Minimum;
         }
         /// <summary>
-        /// The same clamped mapping from x position to Value as UpdateProgressValue, written with
-        /// Math.Min/Max and reading the position from the event args.
+        /// Reads the mouse position from the event args and passes it to UpdateProgressValue,
+        /// which does the clamped mapping from x position to Value.
         /// </summary>
         private void UpdateProgressBarValue(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -175,9 +167,7 @@
                 var progressBar = grid.TemplatedParent as ProgressBar;
                 if(progressBar != null)
                 {
-                    double mouseX = e.GetPosition(grid).X;
-                    double progressRatio = Math.Max(0,Math.Min(1,mouseX / grid.ActualWidth));
-                    progressBar.Value = progressRatio * (progressBar.Maximum - progressBar.Minimum) + progressBar.Minimum;
+                    UpdateProgressValue(grid, progressBar, e.GetPosition(grid));
                 }
             }
         }
